Loading an icon decodes one directory entry at a time, and every entry read from a stream creates a fresh BinaryReader, with its own buffer and text decoder, just to pull out 16 bytes. Writing an entry makes eight separate writer calls, and reading one from unmanaged memory makes eight separate Marshal calls. For files and resources with many images, this per-entry overhead dominates entry handling. Entries should be read and written as single fixed-size blocks. The bytes consumed or produced, the field values, and the end-of-stream exception must stay exactly as they are today.

Right now, `Read(Stream)` only wraps the stream in a new `BinaryReader` and hands off to `Read(BinaryReader)`. It is reached through the `IconImageEntry(Stream)` constructor, and the icon loader calls that constructor once per directory entry in a loop over the header count. Each call allocates a reader. The reader is never disposed. Its constructor also sets up an encoding decoder and an internal buffer that exist only for eight reads of one, two or four bytes. The reader is thrown away right after, so the loader creates as many readers as there are entries.

`Write` has the same shape on the output side. It makes eight `writer.Write` calls, one per field, and each call makes a separate write to the underlying stream. The `IntPtr` constructor makes eight `Marshal.ReadByte`/`ReadInt16`/`ReadInt32` calls. Each of those is an interop call with its own address arithmetic, all against one contiguous 14-byte record.

The fix I want is to treat the entry as what it is: a fixed-size little-endian record. For the stream path I will fill one 16-byte array with as few `stream.Read` calls as the stream allows, then decode the fields from the array with shifts. For memory I will do one `Marshal.Copy` of 14 bytes, then decode. For writing I will encode into one 16-byte array and make a single `writer.Write(buffer, 0, WIN32_SIZE)`. One private decoder serves both record widths. Its length argument says whether the last field is four bytes wide (the 16-byte file form) or two bytes wide (the 14-byte resource form that the `IntPtr` constructor already reads).

I considered keeping `BinaryReader` and only caching one per stream. That would need state shared across entries and a guess about when the stream changes, and it would still make eight calls per entry. I also considered `BitConverter`, but its results follow the machine's byte order, while `BinaryReader` and `BinaryWriter` always use little-endian. Explicit shifts match the current behavior on every platform. I am leaving `Read(BinaryReader)` alone. A caller that already holds a reader pays no allocation, and changing it to read from `BaseStream` would skip any subclassed reader behavior.

Exact stream consumption matters. The loader reads the entries back to back from the same stream. Later it sets `m_input.Position = entry.ImageOffset` before reading image bytes. The directory loop itself, though, relies on each entry leaving the position right after its 16 bytes. `BinaryReader` does not read ahead for these fixed-size reads, so today exactly 16 bytes are consumed. The new loop asks for `WIN32_SIZE - count` bytes at a time, so it also never goes past the record. A stream that returns short reads is handled by looping until the array is full.

End of stream has to stay an `EndOfStreamException`, because that is what `BinaryReader` throws when a field runs past the end. When `stream.Read` returns zero or less before the array is full, I throw that same exception type. There is one small observable difference. Today, a stream that ends partway through an entry leaves the earlier fields assigned before the throw. With the block read, no field is touched unless all 16 bytes arrive. The only caller builds a fresh entry, and the exception discards that entry anyway, so I think this is acceptable, and it arguably leaves the object in a saner state.

Sign handling needs care. `Planes` and `BitCount` are `Int16`, and a value such as 0xFFFF must decode to -1, as `ReadInt16` gives it. The OR of two shifted bytes is a positive `int` up to 65535, so I cast it to `Int16` inside `unchecked` to keep the wrap even in a checked build. `ImageSize` and the four-byte `ImageOffset` are built with the top byte shifted by 24, which wraps into the sign bit the same way `ReadInt32` does. Shifts never raise overflow. The `IntPtr` constructor stores its 2-byte offset through `ReadInt16` and then widens it to `Int32`, so it sign-extends. Casting the 16-bit value to `Int16` before assigning it to `ImageOffset` reproduces that exactly.

On the write side, I take each byte with `& 0xFF` after shifting. An arithmetic right shift of a negative `Int16` or `Int32` then still yields the correct low byte, and the cast to `Byte` never goes out of range, so a checked build does not throw. The bytes match what `BinaryWriter` emits field by field: width, height, color count, reserved, planes low and high, bit count low and high, size in four bytes, offset in four bytes. The comment on `Read(BinaryReader)` says it reads in the same order that `Write` uses. That stays true, because the layout is identical.

For the unmanaged copy I build the source address as `new IntPtr(lPtr.ToInt64() + offset)` instead of relying on `IntPtr.Add`, which may not be available on the targeted framework. The 64-bit arithmetic works for both pointer sizes. The record is 14 bytes, which `WIN32_SIZE_RES` already names. I will note in that constructor's summary that the copy is one block, so the comment describes the new behavior.

`WIN32_SIZE` gets a new role as the length of the file record. Its summary currently says it is used as a color count and a bit count, which would become incomplete, so I will extend it to say it is also the byte length of an entry in the file form. Adding a separate constant would duplicate a value the class already defines next to its 14-byte counterpart.

Example: take the sixteen bytes 20 20 00 00 01 00 20 00 A8 10 00 00 16 00 00 00. Today the stream path gives Width 32, Height 32, ColorCount 0, Reserved 0, Planes 1, BitCount 32, ImageSize 4264, ImageOffset 22, and `ToString` prints those values. The new decoder computes 0x20, 0x20, 0, 0, 0x0001, 0x0020, 0x000010A8, 0x00000016, the same eight values. Writing that entry back yields the same sixteen bytes. For the memory path, if bytes 12 and 13 are FF FF, `ReadInt16` today gives -1 in `ImageOffset`, and `unchecked((Int16)0xFFFF)` gives -1 as well.

A test should round-trip entries through `Write` and `Read(Stream)`, including negative `Planes`, `BitCount`, `ImageSize` and `ImageOffset`, and compare every field, not just the ones `==` looks at. It should check that the stream position advances by exactly 16 per entry over a sequence of entries. It should wrap the stream so that it returns one byte per `Read` call, to exercise the fill loop. It should confirm that a 10-byte stream throws `EndOfStreamException`. It should also compare the bytes written by the new `Write` against a hand-built array. A last case should decode a 14-byte record from pinned memory at a nonzero offset and check the sign-extended offset.

@@ -15,7 +15,8 @@
 	public class IconImageEntry
 	{
 		/// <summary>
-		/// Value 16, used below both as a color count and as a bit count.
+		/// Value 16, used below both as a color count and as a bit count, and as the byte length
+		/// of one entry in the file form.
 		/// </summary>
 		public const int WIN32_SIZE = 16;
 		public const int WIN32_SIZE_RES = 14;
@@ -283,24 +284,35 @@
 
 		/// <summary>
 		/// Reads the same fields as Read, but the last one is a 2-byte value at offset 12, so this
-		/// record spans 14 bytes; that value is stored in ImageOffset.
+		/// record spans 14 bytes; that value is stored in ImageOffset. The 14 bytes are copied in
+		/// one block and decoded from there.
 		/// </summary>
 		public IconImageEntry(IntPtr lPtr, Int32 offset)
 			: this()
 		{
-			this.Width = Marshal.ReadByte(lPtr, offset);
-			this.Height = Marshal.ReadByte(lPtr, offset + 1);
-			this.ColorCount = Marshal.ReadByte(lPtr, offset + 2);
-			this.Reserved = Marshal.ReadByte(lPtr, offset + 3);
-			this.Planes = Marshal.ReadInt16(lPtr, offset + 4);
-			this.BitCount = Marshal.ReadInt16(lPtr, offset + 6);
-			this.ImageSize = Marshal.ReadInt32(lPtr, offset + 8);
-			this.ImageOffset = Marshal.ReadInt16(lPtr, offset + 12);
-		}
-
+			Byte[] buffer = new Byte[WIN32_SIZE_RES];
+			Marshal.Copy(new IntPtr(lPtr.ToInt64() + offset), buffer, 0, WIN32_SIZE_RES);
+			this.Decode(buffer, WIN32_SIZE_RES);
+		}
+
+		/// <summary>
+		/// Reads exactly 16 bytes as one block, without creating a reader, and throws
+		/// EndOfStreamException if the stream ends first.
+		/// </summary>
 		public void Read(Stream stream)
 		{
-			this.Read(new BinaryReader(stream));
+			Byte[] buffer = new Byte[WIN32_SIZE];
+			Int32 count = 0;
+			while (count < WIN32_SIZE)
+			{
+				Int32 read = stream.Read(buffer, count, WIN32_SIZE - count);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				count += read;
+			}
+			this.Decode(buffer, WIN32_SIZE);
 		}
 
 		/// <summary>
@@ -321,14 +333,47 @@
 
 		public void Write(BinaryWriter writer)
 		{
-			writer.Write(this.Width);
-			writer.Write(this.Height);
-			writer.Write(this.ColorCount);
-			writer.Write(this.Reserved);
-			writer.Write(this.Planes);
-			writer.Write(this.BitCount);
-			writer.Write(this.ImageSize);
-			writer.Write(this.ImageOffset);
+			Byte[] buffer = new Byte[WIN32_SIZE];
+			buffer[0] = this.Width;
+			buffer[1] = this.Height;
+			buffer[2] = this.ColorCount;
+			buffer[3] = this.Reserved;
+			buffer[4] = (Byte)(this.Planes & 0xFF);
+			buffer[5] = (Byte)((this.Planes >> 8) & 0xFF);
+			buffer[6] = (Byte)(this.BitCount & 0xFF);
+			buffer[7] = (Byte)((this.BitCount >> 8) & 0xFF);
+			buffer[8] = (Byte)(this.ImageSize & 0xFF);
+			buffer[9] = (Byte)((this.ImageSize >> 8) & 0xFF);
+			buffer[10] = (Byte)((this.ImageSize >> 16) & 0xFF);
+			buffer[11] = (Byte)((this.ImageSize >> 24) & 0xFF);
+			buffer[12] = (Byte)(this.ImageOffset & 0xFF);
+			buffer[13] = (Byte)((this.ImageOffset >> 8) & 0xFF);
+			buffer[14] = (Byte)((this.ImageOffset >> 16) & 0xFF);
+			buffer[15] = (Byte)((this.ImageOffset >> 24) & 0xFF);
+			writer.Write(buffer, 0, WIN32_SIZE);
+		}
+
+		/// <summary>
+		/// Fills the fields from a little-endian record. With a 14-byte record the last field is
+		/// 2 bytes wide and sign-extended into ImageOffset; otherwise it is 4 bytes wide.
+		/// </summary>
+		private void Decode(Byte[] buffer, Int32 length)
+		{
+			this.Width = buffer[0];
+			this.Height = buffer[1];
+			this.ColorCount = buffer[2];
+			this.Reserved = buffer[3];
+			this.Planes = unchecked((Int16)(buffer[4] | (buffer[5] << 8)));
+			this.BitCount = unchecked((Int16)(buffer[6] | (buffer[7] << 8)));
+			this.ImageSize = buffer[8] | (buffer[9] << 8) | (buffer[10] << 16) | (buffer[11] << 24);
+			if (length == WIN32_SIZE_RES)
+			{
+				this.ImageOffset = unchecked((Int16)(buffer[12] | (buffer[13] << 8)));
+			}
+			else
+			{
+				this.ImageOffset = buffer[12] | (buffer[13] << 8) | (buffer[14] << 16) | (buffer[15] << 24);
+			}
 		}
 
 		/// <summary>
